A tag read whose reply announces a tag but is cut short, or whose length fields contradict each other, still reports success and yields a missing or garbled tag. Such a reply should count as a failed read and give no tag, so callers never trust wrong data.

Today StatusCode returns Success as soon as TagCount is above zero, and nothing there asks whether the rest of the reply holds a tag. TagData starts decoding once the body has at least 10 bytes, then takes dataLen from buff[2] and readLen from the third byte from the end without comparing either with the real length. The two properties can therefore disagree, and a damaged body can be cut up at positions that do not belong to it.

Two bodies show it. One of 5 bytes beginning 00 01 gives Success now, while TagData is null because 5 is below 10. One of 24 bytes with a count of 1, a dataLen of 20 and a readLen of 4 passes both conditions and is decoded, although a data length of 20 needs 26 bytes: three before the data and three after it. With the new check both bodies give Failed and a null TagData. A body of 26 bytes with the same dataLen and readLen still gives Success and is decoded as before.

I want one answer to the question of whether a tag is present, used by both properties, so I add HasTagData. It requires the total length to be exactly dataLen + 6, and dataLen to cover readLen plus the four bytes of PC and CRC. Simply testing TagData for null inside StatusCode would be shorter, but it would decode and keep the tag early, and the LRP reader assigns readParam to a reply message separately, so the decoding could probably run before the memory bank is known. Catching an exception would not help either, since the 24-byte body may well decode without one.

The LRP reader also hands a tag over through SetTagData. HasTagData accepts a tag that is already there, so a message that received its tag that way keeps its Success when the count is above zero. What still has to be checked is that the reader's tagDataReceived path copes with a null tag, which short bodies can already produce. Tests should pin down the 5-byte and 24-byte bodies, a readLen larger than dataLen allows, a well-formed body with an empty EPC at exactly 10 bytes, and a tag handed over with SetTagData.

@@ -34,7 +34,7 @@
             {
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
-                if (ReceivedMessage.TagCount > 0)
+                if (ReceivedMessage.TagCount > 0 && ReceivedMessage.HasTagData)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -110,13 +110,31 @@
             }
 
             /// <summary>
-            /// 标签数据
+            /// 是否带有标签数据：已设置标签数据，或报文各长度字段与实际长度一致
+            /// </summary>
+            internal bool HasTagData
+            {
+                get
+                {
+                    if (tagData != null)
+                        return true;
+                    if (buff.Length < 10)
+                        return false;
+                    int dataLen = buff[2];
+                    int readLen = buff[buff.Length - 3];
+                    // TagCount(2) DataLen(1) + DataLen + ReadLen(1) Ant(1) ReadCount(1)
+                    return buff.Length == dataLen + 6 && dataLen >= readLen + 4;
+                }
+            }
+
+            /// <summary>
+            /// 标签数据，报文不完整时为null
             /// </summary>
             public RxdTagData TagData
             {
                 get
                 {
-                    if (tagData == null && buff.Length >= 10)
+                    if (tagData == null && HasTagData)
                     {
                         int dataLen = buff[2];
                         int readLen = buff[buff.Length - 3];
